Rewarded offers can only be asked yes or no today. The result dialog can hide its double button, but it cannot say how many rewards are left today or when they come back. Recording a used reward is also unchecked. It counts even when the offer is closed, when ads are off, or when the source is an interstitial point. A stray call on an interstitial point shifts that point's show cycle.

Wanted:
- Callers can ask how many rewards of a source are left today, and how long until the daily reset.
- Recording a reward counts only while the offer is open, and reports whether it counted.

Today `AdverStrategy` keeps one count per `EventSource` per UTC day in PlayerPrefs. `getCount` clears all of them when the stored day string differs from `DateTime.UtcNow` formatted as "yyyyMMdd". For rewarded sources, `canEncourage` returns true when ads are on and the source lies strictly between `ESCount` and `ESAmount`, and the count is below `EncourageTimes`. `doEncourage` then simply does `setCount(source, getCount(source) + 1)`.

The first gap is that the UI gets a single boolean. A result dialog that wants to show "2 left today" on its double button cannot get that number without reimplementing the rule, and that means reading PlayerPrefs keys that are private to this class. The same holds for telling the player when offers open again. The reset happens at UTC midnight, not local midnight, so the UI would also have to know that detail.

The second gap is in `doEncourage`, which has no check of its own. It raises the count for any source:
- an interstitial point such as `ESMainUI`, where the count drives `canShowAdver`'s `(count - 1) % strategy == 0` cycle;
- a rewarded source already at its cap;
- any source while `adverStrategy` is 0.

The last case matters if the host setting turns ads on later in the same day: rewards spent while ads were off would already count as used. The cap case is harmless for the yes/no answer, but it would make any "left today" figure go negative.

For the example, take a strategy of 2. Say `ESMainUI` has shown its first interstitial, so its count is 1.
- Today: a mistaken `doEncourage(ESMainUI)` sets the count to 2. The next `canShowAdver` makes it 3, and (3 − 1) % 2 is 0, so an ad shows that would not have shown otherwise.
- After the change: the call returns false and the count stays 1. The next request makes it 2, and (2 − 1) % 2 is 1, so no ad shows, as intended.

Likewise, `ESEncourageD` at count 3 goes to 4 today, but stays at 3 with a false result afterwards.

I plan to add an `encourageLeft(source)` query and move the existing rule there:
- It returns 0 when ads are off or the source is not a rewarded one.
- Otherwise it returns `EncourageTimes` minus the count, floored at 0 with `Math.Max`. The floor covers counts that earlier versions may already have pushed past the cap in stored prefs.

`canEncourage` then becomes `encourageLeft(source) > 0`. Its answer is exactly the old one: when the source is in range and ads are on, `3 - count > 0` holds exactly when `count < 3`. The range and strategy test moves into a private `isEncourageSource` helper, so the bound check is written only once and keeps the same strict comparisons against `ESCount` and `ESAmount`.

`doEncourage` returns bool instead of void. Changing the return type this way keeps existing statement calls compiling. The dialog's call and the test loop both discard the result. The test loop calls it only after asserting the offer is open, so it still counts three times and then sees `canEncourage` turn false.

I considered a separate checked method and leaving `doEncourage` unchecked. But then the unchecked one stays the easy path and keeps corrupting interstitial cycles. Guarding the existing entry point is the smaller surface.

For the reset time I add `timeToReset()`, returning a `TimeSpan` to the next UTC midnight, computed as `now.Date.AddDays(1) - now` on `DateTime.UtcNow`. At 21:30 UTC it gives 2 h 30 min, and just after midnight it gives nearly 24 h. It uses the same UTC clock as the day key in `getCount`, so when the span reaches zero the day string changes and the counts clear. I also make the comment in `getCount` say UTC explicitly. The stored keys, the day format and the reset itself stay as they are, so saved data keeps working.

Some things stay exactly as they are:
- `canShowAdver` is not touched; interstitial counting and its false answer for rewarded sources are the same.
- `ESCount` itself is still neither kind.
- With strategy 0, everything reports closed: `encourageLeft` gives 0, `canEncourage` false, and `doEncourage` false.

I update the class summary and the strategy comment so they describe the checked recording and the new queries.

Tests should pin down these cases:
- `encourageLeft(ESEncourageD)` goes 3, 2, 1, 0 across three successful `doEncourage` calls, and a fourth call returns false.
- `doEncourage(ESMainUI)` returns false and leaves the interstitial pattern of `canShowAdver` unchanged.
- With a host setting of 0, `encourageLeft` is 0 and `doEncourage` does not consume a reward that is later needed when ads turn on.
- `timeToReset` is positive and at most one day.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Decides when ads are offered. Sources below ESCount are interstitial points, sources between
-/// ESCount and ESAmount are rewarded offers.
+/// ESCount and ESAmount are rewarded offers. Rewarded offers can be queried for what is left today
+/// and for the time until the daily reset; using one counts only while it is open.
 /// </summary>
 public class AdverStrategy
 {
     // Strategy 0: no ads; else every strategy-th interstitial request shows and EncourageTimes rewards are open, per source and UTC day (PlayerPrefs).
+    // A reward is counted only while its offer is open, so interstitial counts are never touched by rewards.
     public const int EncourageTimes = 3;
 
     private const string _keyDay = "AdverDay";
@@ -50,22 +52,48 @@
     /// </summary>
     public bool canEncourage(EventSource source)
     {
-        if (NativeBridge.Instance.adverStrategy <= 0 || source <= EventSource.ESCount || source >= EventSource.ESAmount)
-            return false;
-        return getCount(source) < EncourageTimes;
+        return encourageLeft(source) > 0;
     }
 
     /// <summary>
-    /// Uses one rewarded offer of this source.
+    /// How many rewarded offers of this source are still open today; 0 when ads are off
+    /// or the source is not a rewarded one.
     /// </summary>
-    public void doEncourage(EventSource source)
+    public int encourageLeft(EventSource source)
     {
+        if (!isEncourageSource(source))
+            return 0;
+        return Math.Max(0, EncourageTimes - getCount(source));
+    }
+
+    /// <summary>
+    /// Uses one rewarded offer of this source. Returns false and counts nothing when the offer is not open.
+    /// </summary>
+    public bool doEncourage(EventSource source)
+    {
+        if (!canEncourage(source))
+            return false;
         setCount(source, getCount(source) + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Time until the rewarded offers open again, at the next UTC midnight.
+    /// </summary>
+    public TimeSpan timeToReset()
+    {
+        DateTime now = DateTime.UtcNow;
+        return now.Date.AddDays(1) - now;
+    }
+
+    private bool isEncourageSource(EventSource source)
+    {
+        return NativeBridge.Instance.adverStrategy > 0 && source > EventSource.ESCount && source < EventSource.ESAmount;
     }
 
     private int getCount(EventSource source)
     {
-        // A new day clears every source's count.
+        // A new UTC day clears every source's count; timeToReset counts down to it.
         string today = DateTime.UtcNow.ToString("yyyyMMdd");
         if (PlayerPrefs.GetString(_keyDay, string.Empty) != today)
         {
